When the same operator is named for more than one feedback role on an inquiry bill, only the first of their feedback boxes can be edited, so they cannot enter the others. They should be able to edit the box for every role they hold; operators with a single role should see no change.

VFEEDPSN is split on commas, and positions 0, 1 and 2 map to txtVFEEDBYCOM, txtVFEEDBYPUR and txtVFEEDBYVDR. The present code walks those positions as an if / else if chain. The first position that equals loginkey.OperatorId decides everything: its box becomes AnyEdit and the other two are set to NoEdit without looking at their own positions. That is right only if an operator can appear once. Nothing in these lines enforces that, and a person covering two roles is a natural case, though whether such lists are really stored depends on whatever fills VFEEDPSN and still has to be checked.

Take "7,12,7" with operator 7. Today position 0 matches, so txtVFEEDBYCOM is editable while txtVFEEDBYVDR is locked, even though position 2 also holds 7. With the new lines both are editable and txtVFEEDBYPUR stays NoEdit. With "7,12,12" and operator 12, only txtVFEEDBYPUR opens today; afterwards txtVFEEDBYVDR opens too. With "7,12,30" and operator 12, the result is txtVFEEDBYPUR alone, before and after.

I work out once whether the operator holds the PUR position and whether they hold the VDR position, then let the earlier branches consult those answers instead of hard-coding NoEdit. Turning the chain into three independent ifs would be wrong, because each branch assigns all three boxes and a later match would lock what an earlier one had opened. Keeping the chain also leaves the route for an operator who matches no position as it is. The third branch needs no new assignments: reaching it means positions 0 and 1 did not match, so locking those two boxes is correct.

The length checks have to move along with the comparisons, so a list such as "7" or "7,12" still never reads past its end. The header comment speaks of the one editable box and becomes false, so it needs rewording, and the example by the split should show a repeated operator. A test should pin down the repeated cases "7,12,7", "7,12,12" and "7,7,7", plus the single-role and short lists. It is also worth checking that saving the form keeps the text of two boxes filled in together, which it probably does.

@@ -3,8 +3,8 @@
  * inherited buttons on load. GetButtons appends the button, and ToolStripItemClick routes its
  * index to DoInquiryOver. DoInquiryOver lets the recording operator move a bill from finish state
  * 10 to 20 and saves it through the report bill service. It then writes the saved entity back to
- * the grid and reapplies ChangeEditMode. ChangeEditMode picks the one editable feedback box by the
- * current operator's position in VFEEDPSN.
+ * the grid and reapplies ChangeEditMode. ChangeEditMode makes each feedback box editable whose
+ * position in VFEEDPSN holds the current operator.
  */
 using System;
 using System.Collections.Generic;
@@ -287,21 +287,24 @@
             {
                 // VFEEDPSN is a comma-separated operator list whose positions 0, 1 and 2 map to
                 // the COM, PUR and VDR feedback boxes. Example: "7,12,30" with operator 12 makes
-                // only txtVFEEDBYPUR editable.
+                // only txtVFEEDBYPUR editable. An operator may hold several positions: "7,12,7" with
+                // operator 7 makes both txtVFEEDBYCOM and txtVFEEDBYVDR editable.
                 string[] _tmpOPerators = i_WorkShopInquiryBillBE.VFEEDPSN.Split(',');
+                bool _isPurOperator = _tmpOPerators.Length > 1 && _tmpOPerators[1] == loginkey.OperatorId.ToString();
+                bool _isVdrOperator = _tmpOPerators.Length > 2 && _tmpOPerators[2] == loginkey.OperatorId.ToString();
                 if (_tmpOPerators[0] == loginkey.OperatorId.ToString())
                 {
                     this.txtVFEEDBYCOM.EditMode = ControlEditMode.AnyEdit;
-                    this.txtVFEEDBYPUR.EditMode = ControlEditMode.NoEdit;
-                    this.txtVFEEDBYVDR.EditMode = ControlEditMode.NoEdit;
-                }
-                else if (_tmpOPerators.Length > 1 && _tmpOPerators[1] == loginkey.OperatorId.ToString())
+                    this.txtVFEEDBYPUR.EditMode = _isPurOperator ? ControlEditMode.AnyEdit : ControlEditMode.NoEdit;
+                    this.txtVFEEDBYVDR.EditMode = _isVdrOperator ? ControlEditMode.AnyEdit : ControlEditMode.NoEdit;
+                }
+                else if (_isPurOperator)
                 {
                     this.txtVFEEDBYCOM.EditMode = ControlEditMode.NoEdit;
                     this.txtVFEEDBYPUR.EditMode = ControlEditMode.AnyEdit;
-                    this.txtVFEEDBYVDR.EditMode = ControlEditMode.NoEdit;
-                }
-                else if (_tmpOPerators.Length > 2 && _tmpOPerators[2] == loginkey.OperatorId.ToString())
+                    this.txtVFEEDBYVDR.EditMode = _isVdrOperator ? ControlEditMode.AnyEdit : ControlEditMode.NoEdit;
+                }
+                else if (_isVdrOperator)
                 {
                     this.txtVFEEDBYCOM.EditMode = ControlEditMode.NoEdit;
                     this.txtVFEEDBYPUR.EditMode = ControlEditMode.NoEdit;
